In the customer history and in the update preview, Before and After values are shown exactly as stored, so some changes cannot be read. A field that was empty leaves a blank cell, and a name that only lost a trailing space looks the same on both sides. A history entry with neither field changes nor a related customer opens onto nothing at all. We want the cells to say in words when a value is empty or has whitespace at its edges, and such entries to say that there are no further details. Ordinary values should read as they do now.

The Before and After cells are built in ChangeRow, and each one is a SelectableTextBlock whose Text is bound straight to the property of that name. Nothing stands between the stored value and the screen. That is fine for ordinary text, but the rows exist to explain what changed, and a good share of customer edits probably involve values that have nothing visible to draw.

The plainest case is a field filled in for the first time. With Before null and After "Acme", the present cell on the left is simply blank. A reader cannot tell whether the field was empty, whether the old value was not kept, or whether the cell failed to load. The same happens on the right when a field is cleared.

The second case is worse because it looks like a mistake in the program. With Before "Acme " and After "Acme", both cells draw the same word, and the row claims a change that the eye cannot find. A multi-line address that loses its final line break probably gives the same impression, give or take an extra blank line. The data is right; the row just does not say what is different about it.

The third gap is one level up. The body of an entry holds the column headers, the list of changes and the related-customer button. The headers are bound to HasChanges, and the button is probably hidden in the same manner when HasRelatedCustomer is false. When both are false, the Expander still offers itself for opening and then shows an empty area. It is the same defect as the blank cell: silence where a word is needed.

I want the value and the remark about it to be separate controls. The tempting shortcut is a fallback on the Text binding itself, so that a null value reads "Empty". But these blocks are selectable, so the user can copy from them, and a made-up word in the same control could be copied as if it were customer data. It would also be indistinguishable from a field that really contains the word "Empty". A fallback for null also says nothing about an empty string or a trailing space.

So ValueCell returns a small StackPanel with two children. The first is the same SelectableTextBlock with the same Text binding and wrapping, visible only when the value has something other than whitespace in it. The second is a muted, italic TextBlock in the caption size, visible only when there is a remark to make. For an ordinary value the remark is collapsed and takes no room, so the row shows just the value. For an empty one the value block is collapsed, and the remark sits on the first line of the cell instead of under a blank line.

The wording comes from one function, DescribeWhitespace. Null and the empty string give "Empty". A value made only of whitespace gives "Whitespace only", which I keep distinct so that a change from a single space to nothing does not read as Empty on both sides. Otherwise it looks at the first and last characters and gives "Whitespace at start", "Whitespace at end" or "Whitespace at start and end", and null when neither end has any. I say whitespace and not space because char.IsWhiteSpace also accepts tabs and line breaks.

Run through the new cells, null to "Acme" shows Empty on the left and Acme on the right with no remark. "Acme " to "Acme" shows Acme with "Whitespace at end" below it on the left, and plain Acme on the right, which is exactly the difference. Whitespace inside a value, such as a doubled space between two words, gets no remark. Pointing at that would need a character comparison of the two sides, and I would not fold that in here.

I reach the function through value converters because the rows are bound by property name and the template builders take no item. Reading the item directly would mean changing how the rows are built, and the update preview's template calls its builder without arguments, so that signature has to stay. The converters take a string; the properties are bound to text today and are probably strings, but that is worth confirming, because a converter given another type returns no usable value. They hold no state, so one static instance each is enough for every row.

Changing ChangeRow should serve the update preview too. Its rows have the same Field, Before and After and probably go through the same method, and a user about to apply an update has even more reason to know that a value is going to be empty. The cell still goes into the same Grid column as before, so the 140,*,* alignment of the history rows with their headers is untouched.

For the entry body, I add a muted sentence that appears only when both flags are false. A MultiBinding over the negated HasChanges and HasRelatedCustomer with the stock BoolConverters.And expresses that without a new property on the view model. It has to look at both: an entry that only links to another customer has its button to show, and a line saying there are no further details would contradict it. The sentence starts at the same left margin of 10 as the history rows.

Tests should pin the pairs above by building the window with a history entry and checking which blocks are visible: null, the empty string, a lone space, a leading, a trailing and a double-ended space, and an ordinary value with no remark. They should also check that the selectable block's Text is still the stored value, trailing space included, so the remark never leaks into what can be copied. For the body, the four combinations of the two flags are enough, with the sentence visible in exactly one of them.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -9,6 +10,31 @@
 namespace JobTracker.Client.Avalonia.Windows.Customers {
     public partial class CustomerEditorWindow
     {
+        // Whitespace cannot be seen in a table cell, so these put it into words next to the value.
+        private static readonly FuncValueConverter<string?, string?> WhitespaceRemark =
+            new(DescribeWhitespace);
+        private static readonly FuncValueConverter<string?, bool> HasWhitespaceRemark =
+            new(value => DescribeWhitespace(value) is not null);
+        private static readonly FuncValueConverter<string?, bool> HasVisibleText =
+            new(value => !string.IsNullOrWhiteSpace(value));
+
+        /// <summary>
+        /// Names what a reader cannot see in a value, or null when the value speaks for itself.
+        /// </summary>
+        private static string? DescribeWhitespace(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return "Empty";
+            if (string.IsNullOrWhiteSpace(value)) return "Whitespace only";
+
+            return (char.IsWhiteSpace(value[0]), char.IsWhiteSpace(value[^1])) switch
+            {
+                (true, true) => "Whitespace at start and end",
+                (true, false) => "Whitespace at start",
+                (false, true) => "Whitespace at end",
+                _ => null
+            };
+        }
+
         private Control BuildHistoryEntry()
         {
             var heading = new TextBlock
@@ -51,6 +77,19 @@
             Grid.SetColumn(afterHeader, 2);
             columnHeaders.Children.Add(afterHeader);
 
+            var noDetails = new TextBlock
+            {
+                Text = "There are no further details for this entry.",
+                Margin = new Thickness(10, 0, 10, 8),
+                TextWrapping = TextWrapping.Wrap
+            };
+            noDetails.Classes.Add("muted");
+            noDetails.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings = { new Binding("!HasChanges"), new Binding("!HasRelatedCustomer") }
+            });
+
             var changes = new ItemsControl();
             changes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Changes"));
             changes.ItemTemplate = new FuncDataTemplate<CustomerFieldChangeDto>((change, _) => BuildFieldChangeRow());
@@ -70,6 +109,7 @@
             body.Children.Add(columnHeaders);
             body.Children.Add(changes);
             body.Children.Add(openRelatedCustomer);
+            body.Children.Add(noDetails);
 
             return new Expander
             {
@@ -84,6 +124,35 @@
         /// One Field/Before/After row of a history entry, aligned with its 140,*,* column headers.
         /// </summary>
         private static Control BuildFieldChangeRow() => ChangeRow("140,*,*", 14, new Thickness(10, 6, 10, 6));
+
+        /// <summary>
+        /// One Before or After cell: the value when it has visible text, and a remark when it is empty
+        /// or has whitespace at its edges. The remark is a separate block so it is never copied as data.
+        /// </summary>
+        private static Control ValueCell(string path)
+        {
+            var value = new SelectableTextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                [!Visual.IsVisibleProperty] = new Binding(path) { Converter = HasVisibleText },
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var remark = new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path) { Converter = WhitespaceRemark },
+                [!Visual.IsVisibleProperty] = new Binding(path) { Converter = HasWhitespaceRemark },
+                FontStyle = FontStyle.Italic,
+                TextWrapping = TextWrapping.Wrap
+            };
+            remark.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontCaption"));
+            remark.Classes.Add("muted");
+
+            var cell = new StackPanel();
+            cell.Children.Add(value);
+            cell.Children.Add(remark);
+            return cell;
+        }
 
         /// <summary>
         /// One row of the update preview: Field/Before/After and the number of matching jobs.
@@ -103,10 +172,10 @@
         {
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions(columns), ColumnSpacing = spacing, Margin = margin };
             row.Children.Add(new TextBlock { [!TextBlock.TextProperty] = new Binding("Field"), TextWrapping = TextWrapping.Wrap });
-            var before = new SelectableTextBlock { [!TextBlock.TextProperty] = new Binding("Before"), TextWrapping = TextWrapping.Wrap };
+            var before = ValueCell("Before");
             Grid.SetColumn(before, 1);
             row.Children.Add(before);
-            var after = new SelectableTextBlock { [!TextBlock.TextProperty] = new Binding("After"), TextWrapping = TextWrapping.Wrap };
+            var after = ValueCell("After");
             Grid.SetColumn(after, 2);
             row.Children.Add(after);
             return row;
